Code that knows a key and a modifier separately has no dependable way to reach the matching eToucheMac member. The names follow no single pattern: F8Shift but ShiftF9, F4Control but F5Ctrl, then CtrlF9. Building a name and parsing it works for bare function keys and breaks once a modifier is involved. We want callers to be able to ask for the combination of a bare key and Shift, Option or Control, and to be told plainly when eToucheMac has no such combination. Existing member names, their order and the size of the keymap must stay as they are.

eToucheMac lists physical key combinations as flat members, so "F9 held with Shift" is one value, unrelated in code to F9 or to Shift. Nothing connects the three. A caller who has a base key and a modifier must either write out a table or compose the member's name as text. The second route is tempting, because the x2x0 code already gets bare function keys by parsing "F" followed by a number.

That route fails with modifiers because the names are irregular. The summary on the enum admits to one split, with F1Shift to F8Shift on one side and ShiftF9 to ShiftF24 on the other. The Control row adds a second oddity: its fifth member is F5Ctrl while its neighbours end in Control, and from nine on the prefix is Ctrl. So a caller who composes "F9Shift" or "F5Control" and hands it to Enum.Parse gets an ArgumentException, although both combinations exist under other names.

The order of the members, unlike their spelling, is regular. F1 to F24 stand in sequence, and the Shift, Option and Control rows each run from one to twenty-four in the same sequence. The position of a function key within its block is therefore enough to find its modified form. The arrows have a regular shape too: ArrowDown is followed by its Control, Option and Shift forms, and ArrowLeft and ArrowRigth do the same. The summary already says that order fixes each key's slot, so relying on order adds a second reader of a rule that exists.

I consider two fixes inside the enum and reject both. Renaming the odd members would break callers that use them. Adding regular aliases, such as a second name for ShiftF9, would keep callers compiling, but two names on one value make the text that ToString returns a matter of chance. An alias in the middle of the list would also shift the numbering of whatever follows it, unless it stood right after the member it repeats. The 5250 client sizes its keymap from MaxEnum and the 3270 client uses a literal 130, so I want no change at all to members or values.

Instead I add a small modifier enum, eModificateur, and a static method, AvecModificateur, next to the enum whose layout they depend on. For function keys the method takes the distance from F1 and adds it to F1Shift, F1Option or F1Control. For Delete and the four arrows it adds the modifier's own value, which is why eModificateur is declared as None, Control, Option, Shift: the values 1, 2 and 3 are then the distances from the bare key. Enter and Tab have only some of the forms, so those are spelled out.

Take F9 with Shift. Today the composed name "F9Shift" matches no member and parsing throws. With the method, F9 is 8 past F1, and F1Shift plus 8 steps over F1Shift to F8Shift and lands on ShiftF9. F5 with Control is 4 past F1, so F1Control plus 4 gives F5Ctrl, and the caller never has to know about the spelling. ArrowLeft with Option moves two places and gives ArrowLeftOption.

Some requests have no answer. Home with Shift or Enter with Control matches no member, and a key that already carries a modifier, such as ShiftF9 with Option, should not be combined again. All of these return null, so the result type is a nullable eToucheMac. Null suits this better than an exception, since an unmapped combination is ordinary keyboard input. It also avoids handing back Backspace, which is value 0 and would look like a real key. With None the method returns whatever key it receives, so a caller can pass the modifier through without a special case.

The cost is that order now matters in one more way. Someone who slips a member into the middle of a function key block would make the method return a neighbouring key without any error. I therefore state the rule in the enum's summary, beside the F1 row and beside the Control row, where F5Ctrl most invites tidying. The header comment also gains a mention of the new pair, since it describes what the file holds.

A test should walk all twenty-four function keys through each modifier and compare the results with the expected members by name, with the edges at 8, 9 and 24 and the F5Ctrl case included. It should cover every arrow and Delete with all three modifiers, Tab with Option and Shift, and Enter with Shift. Then it should pin null for Tab with Control, Enter with Option, Home with Shift and an already modified key. Asserting that MaxEnum is still 130 would guard the literal size in the 3270 client as well.

@@ -2,7 +2,8 @@
  * Defines the enums behind keyboard mapping. eTouche3270 and eTouche5250 list terminal functions,
  * and eToucheMac lists physical key combinations. IBM5250Client.DefaultKeymap uses eToucheMac
  * values as array indexes and stores eTouche5250 values in the slots. No member has an explicit
- * value, so each is numbered from 0 in declaration order.
+ * value, so each is numbered from 0 in declaration order. eModificateur and AvecModificateur lead
+ * from a bare key and a modifier to the eToucheMac member for the two together.
  */
 using System.Net.Sockets;
 using System.Numerics;
@@ -35,9 +36,19 @@
         }
 
         /// <summary>
+        /// Modifier held with a key. The order is the one in which eToucheMac lists the forms of Delete
+        /// and of the arrows, so each value is the distance from the bare key to its modified form.
+        /// </summary>
+        public enum eModificateur
+        {
+            None, Control, Option, Shift
+        }
+
+        /// <summary>
         /// The order of members fixes each key's slot in the keymap array. Function keys with
         /// modifiers are named two ways: F1Shift to F8Shift but ShiftF9 to ShiftF24, and the same
-        /// split holds for Option and Control.
+        /// split holds for Option and Control. AvecModificateur hides that split, and it also relies
+        /// on the order of the function keys, of Delete and of the arrows.
         /// </summary>
         public enum eToucheMac
         {
@@ -57,11 +68,13 @@
             ArrowDown, ArrowDownControl, ArrowDownOption, ArrowDownShift, 
             ArrowLeft, ArrowLeftControl, ArrowLeftOption, ArrowLeftShift, 
             ArrowRigth, ArrowRigthControl, ArrowRigthOption, ArrowRigthShift, 
+            // Each block of function keys runs from 1 to 24 without a gap; AvecModificateur counts on it.
             F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12, F13, F14, F15, F16, F17, F18, F19, F20, F21, F22, F23, F24,
             F1Shift, F2Shift, F3Shift, F4Shift, F5Shift, F6Shift, F7Shift, F8Shift, 
             ShiftF9, ShiftF10, ShiftF11, ShiftF12, ShiftF13, ShiftF14, ShiftF15, ShiftF16, ShiftF17, ShiftF18, ShiftF19, ShiftF20, ShiftF21, ShiftF22, ShiftF23, ShiftF24,
             F1Option, F2Option, F3Option, F4Option, F5Option, F6Option, F7Option, F8Option, 
             OptionF9, OptionF10, OptionF11, OptionF12, OptionF13, OptionF14, OptionF15, OptionF16, OptionF17, OptionF18, OptionF19, OptionF20, OptionF21, OptionF22, OptionF23, OptionF24,
+            // F5Ctrl is spelled unlike its neighbours, but it holds the fifth place like any other F5.
             F1Control, F2Control, F3Control, F4Control, F5Ctrl, F6Control, F7Control, F8Control, 
             CtrlF9, CtrlF10, CtrlF11, CtrlF12, CtrlF13, CtrlF14, CtrlF15, CtrlF16, CtrlF17, CtrlF18, CtrlF19, CtrlF20, CtrlF21, CtrlF22, CtrlF23, CtrlF24,
 
@@ -71,5 +84,41 @@
             /// </summary>
             MaxEnum
         };
+
+        /// <summary>
+        /// Gives the member for pTouche held with pModificateur, for example ShiftF9 for F9 and Shift.
+        /// With None the key comes back as it is. With any other modifier the result is null when
+        /// eToucheMac has no such combination or when pTouche already carries a modifier.
+        /// </summary>
+        public static eToucheMac? AvecModificateur(eToucheMac pTouche, eModificateur pModificateur)
+        {
+            if (pModificateur == eModificateur.None)
+                return pTouche;
+
+            if (pTouche >= eToucheMac.F1 && pTouche <= eToucheMac.F24)
+            {
+                int vRang = pTouche - eToucheMac.F1;
+                switch (pModificateur)
+                {
+                    case eModificateur.Shift: return eToucheMac.F1Shift + vRang;
+                    case eModificateur.Option: return eToucheMac.F1Option + vRang;
+                    case eModificateur.Control: return eToucheMac.F1Control + vRang;
+                }
+            }
+
+            switch (pTouche)
+            {
+                case eToucheMac.Delete:
+                case eToucheMac.ArrowUp:
+                case eToucheMac.ArrowDown:
+                case eToucheMac.ArrowLeft:
+                case eToucheMac.ArrowRigth:
+                    return pTouche + (int)pModificateur;
+                case eToucheMac.Enter when pModificateur == eModificateur.Shift: return eToucheMac.EnterShift;
+                case eToucheMac.Tab when pModificateur == eModificateur.Option: return eToucheMac.TabOption;
+                case eToucheMac.Tab when pModificateur == eModificateur.Shift: return eToucheMac.TabShift;
+                default: return null;
+            }
+        }
     }
 }
